When a notice that is still on the message panel is raised again, its entry only gets a fresh expiry time and moves to the end. The wording stays identical, so a player cannot tell that the event happened again. Show how often it was raised: the second time should read "text x2", then "x3", and anything past 99 as "x99+". This applies to system and player messages, by id or literal text, wherever the message text is read. Single messages, empty texts and ignored quick duplicates stay as they are, and an expired notice starts over.

Today, when a message that is already listed is added again, the four add methods all take the same path. They call FlushTime or FlushPLYTime with the next value of MsgPanelManager.MsgIndex, remove the entry from mMsgList and append it again. The entry gets a new end time, a new stamp and a new position, but nothing about it records that this is a second occurrence.

That loses information the player would want. Take a list holding only "Not enough gold", raised at one moment and again two seconds later. Under the present lines the entry is removed and re-added at the same position with the same text, so the panel looks as if nothing happened except that the notice stays up longer. With several entries the message jumps to the end, which is a hint, but it still does not say whether it came twice or ten times.

The merging itself is sensible, because the list is short and three copies of one sentence would push out everything else. So I keep it and make the merged entry carry a count. The alternative of appending a separate entry for every repeat would show each occurrence, but it would go through FixLength each time and trim other messages to make room, which is worse than the problem.

The count belongs on MsgInfo, next to mEndTime, mMessage and mMsgId, because it describes one listed message and should disappear with it. A field that starts at 1 covers both constructors without touching them. I do not want to count inside FlushTime and FlushPLYTime: their job is to stamp and set the end time, and a count hidden in there would change whenever anyone flushes an entry for another reason.

Instead I add a Repeat method on MsgInfo that takes the MsgType, updates the count and then calls the flush for that channel. The type has to be passed in because an entry does not remember its channel; the comment above the id constructor says as much. On the list side a small private helper, RepeatMsgInfo, calls Repeat and does the remove and append. The four near-identical three-line sequences then become one call each, with MT_SCRSYS or MT_PLYMSG as the only difference, so no channel can be forgotten.

There is one case where adding one would be wrong. An entry can pass its end time and still sit in the list until the next cleanup, and a message added in that gap finds the old entry and refreshes it. From the player's side the earlier showing is over, so Repeat asks IsTimeOut before it flushes and goes back to 1 if the entry has expired. The order matters, since flushing first would move the end time forward and hide the expiry.

Missing settings fall out of the same rule. A new entry that never got an end time probably counts as expired at any check, so a repeat on it resets to 1 and shows no mark. That is a harmless result for an entry that is about to be dropped anyway, and it needs no special branch.

For display I put the mark in MsgInfo.GetRichText. The existing lookup, which returns literal text as stored and resolves ids through the string manager, keeps its body under the private name GetPlainText. GetRichText calls it and appends the mark when one is due. Since the panel most likely draws its slots from this method, both channels and both kinds of message pick up the mark from one place. The visible consequence is that anyone reading GetRichText on a repeated entry now gets the marked text, and I accept that, because that method is meant to give what is shown.

The mark must not turn nothing into something. A failed id lookup yields an empty string, and callers treat empty as nothing to show. If I appended blindly, an unknown id raised twice would come out as " x2" and appear as a nonsense notice. So GetRichText returns the plain text untouched when it is null or empty, as well as when the count is 1. Passing the message as an argument to string.Format, not as the format itself, also keeps braces inside a message safe.

Duplicate detection is not disturbed. The stored mMessage and mMsgId never change, because the mark is built at read time, so a third occurrence should still match the entry by its original text or id. Had I written the mark into mMessage instead, the next add of the plain text would have failed to match "Not enough gold x2" and created a second entry.

With values: take the list [A,B,C] from the comment on AddMsgInfo, with A still live. A added again 0.2 s after its last refresh is ignored today and stays ignored, with the count left at 1. A added 2 s after gives [B,C,A] both before and after this work, but GetRichText on the last entry returns "A" now and "A x2" with the new lines. One more add 2 s later, provided A has not expired by then, gives "A x3" where the present code again gives "A". Leaving the quick duplicates uncounted means a burst in one frame reads as a single occurrence, which matches the list's existing view that those are the same event.

The number needs an upper end. A message that is kept alive by steady repeats could grow its mark indefinitely, and the backdrop is probably sized from the text, so I cap the display at 99. A count of 99 reads "x99" and a count of 100 reads "x99+". The counter itself keeps going, as only the text is limited. The format is a space, a lowercase x and digits, so it needs no new string-table entry and is unlikely to collide with any markup the label understands.

What other code relies on stays in place. The manager fills the lists by taking a MsgPanel.MsgInfoList by reference, and a test reads the panel's mInfoList field by reflection; neither name nor type changes, and the signatures of the add methods and GetRichText are the same. A message raised once reads as before. I also adjust the comment on the id version of AddMsgInfo, because its phrase about the count being unchanged would become ambiguous once entries have a repeat count of their own.

A test should pin down a message added once, the same one added again after the ignore window, and a quick duplicate that leaves the text alone, for both ids and literal text and on both channels. It should also cover an unknown id raised twice still giving an empty string, an expired but still listed entry coming back without a mark, and the step from 99 to 100. Checking that a repeated entry ends up last with a higher MsgIndex would guard the part of the behaviour that is meant to stay.

@@ -46,6 +46,16 @@
         private string mMessage;
         private UInt32 mMsgId;
         private TMsgType mMsgType;
+        /// <summary>
+        /// Highest repeat count written out in full; larger counts are shown as this number
+        /// followed by a plus sign, so the text cannot keep growing.
+        /// </summary>
+        const int mMaxShowRepeat = 99;
+        /// <summary>
+        /// How many times the message was raised during its current showing; a new entry starts at
+        /// 1 and Repeat raises it.
+        /// </summary>
+        private int mRepeatCount = 1;
 
         /// <summary>
         /// The type only chooses which duration is applied here; mMsgType records id versus text,
@@ -165,11 +175,52 @@
         }
 
         /// <summary>
-        /// Literal text is returned as stored; ids are resolved on every call through the string
-        /// manager, and a failed lookup yields an empty string, which callers treat as nothing to
+        /// Records that a listed message was raised again and restarts its expiry window with the
+        /// duration of the given channel. An entry that expired but was not removed yet begins a
+        /// new showing, so its count goes back to 1.
+        /// </summary>
+        public void Repeat(MsgType type)
+        {
+            // Must be checked before flushing, which moves the end time forward.
+            if (IsTimeOut())
+            {
+                mRepeatCount = 1;
+            }
+            else
+            {
+                mRepeatCount++;
+            }
+
+            if (type == MsgType.MT_SCRSYS)
+                FlushTime(MsgPanelManager.MsgIndex++);
+            else if (type == MsgType.MT_PLYMSG)
+                FlushPLYTime(MsgPanelManager.MsgIndex++);
+        }
+
+        /// <summary>
+        /// Text to display: the message itself, followed by a mark such as " x3" once it was raised
+        /// more than once. An empty text never gets a mark, because callers treat it as nothing to
         /// show.
         /// </summary>
         public string GetRichText()
+        {
+            string text = GetPlainText();
+            if (mRepeatCount <= 1 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (mRepeatCount > mMaxShowRepeat)
+            {
+                return string.Format("{0} x{1}+", text, mMaxShowRepeat);
+            }
+            return string.Format("{0} x{1}", text, mRepeatCount);
+        }
+
+        /// <summary>
+        /// The message without a repeat mark. Literal text is returned as stored; ids are resolved
+        /// on every call through the string manager, and a failed lookup yields an empty string.
+        /// </summary>
+        private string GetPlainText()
         {
             if (mMsgType == TMsgType.MsgString)
             {
@@ -384,8 +435,8 @@
         /// <summary>
         /// Adds a system message by id or refreshes an existing one. Example: with list [A,B,C], A
         /// added again 0.2 s after its last refresh is ignored; added 2 s after, A gets a new end
-        /// time and stamp and moves to the end, giving [B,C,A] with no trim since the count is
-        /// unchanged.
+        /// time and stamp, counts one more repeat and moves to the end, giving [B,C,A] with no trim
+        /// since the number of entries is unchanged; A is then displayed as "A x2".
         /// </summary>
         public void AddMsgInfo(uint uMsgId)
         {
@@ -407,9 +458,7 @@
             // IndexOf returned.
             if (info != null)
             {
-                info.FlushTime(MsgPanelManager.MsgIndex++);
-                mMsgList.Remove(info);
-                mMsgList.Add(info);
+                RepeatMsgInfo(info, MsgType.MT_SCRSYS);
             }
             else
             {
@@ -443,9 +492,7 @@
             }
             if (info != null)
             {
-                info.FlushTime(MsgPanelManager.MsgIndex++);
-                mMsgList.Remove(info);
-                mMsgList.Add(info);
+                RepeatMsgInfo(info, MsgType.MT_SCRSYS);
             }
             else
             {
@@ -478,9 +525,7 @@
             }
             if (info != null)
             {
-                info.FlushPLYTime(MsgPanelManager.MsgIndex++);
-                mMsgList.Remove(info);
-                mMsgList.Add(info);
+                RepeatMsgInfo(info, MsgType.MT_PLYMSG);
             }
             else
             {
@@ -511,9 +556,7 @@
             }
             if (info != null)
             {
-                info.FlushPLYTime(MsgPanelManager.MsgIndex++);
-                mMsgList.Remove(info);
-                mMsgList.Add(info);
+                RepeatMsgInfo(info, MsgType.MT_PLYMSG);
             }
             else
             {
@@ -521,6 +564,17 @@
                 mMsgList.Add(addInof);
                 FixLength();
             }
+        }
+
+        /// <summary>
+        /// Shared refresh step of the add methods: counts the repeat, renews the end time and stamp
+        /// for the given channel, and moves the entry to the end as the newest one.
+        /// </summary>
+        private void RepeatMsgInfo(MsgInfo info, MsgType type)
+        {
+            info.Repeat(type);
+            mMsgList.Remove(info);
+            mMsgList.Add(info);
         }
 
         /// <summary>
